The logout screen announces "You have successfully logged out." before the logout has even started, so a slow or unfinished logout looks like a finished one. Show "Logging out, please wait..." while logout is under way, and the existing success text only once it completes.

BeginLogout assigns the success text to Message as its first statement, then subscribes to OnLogoutCompleteEvent and calls Authenticator.BeginLogout. The claim is therefore made before any logout work has been requested. The completion handler, the one place that knows the work is over, only removes its own subscription and never touches Message. The screen reads the same whether logout takes no time, takes a while or never finishes.

The fix is to let the existing completion event drive the success text. Moving the assignment to just after the Authenticator.BeginLogout call would not be enough, because a separate completion event suggests that the call can return before logout is done. Leaving Message empty in the meantime would be truthful but would give the user nothing to read, so a short progress text goes there instead. The success wording itself stays as it is.

Order matters in two spots. The progress text has to be set before Authenticator.BeginLogout, since a completion raised during that call would otherwise have its success text overwritten. In the handler I unsubscribe first and assign Message second, so that a failure while notifying the view cannot leave the authenticator holding the handler. The summary comment at the top describes the old behaviour and has to change too. The handler receives no arguments, so it cannot tell a failed logout from a good one; whether the authenticator raises the event on failure still has to be checked.

Take an authenticator that never raises the event: today Message is "You have successfully logged out.", and afterwards it remains "Logging out, please wait...". With one that raises it inside the call, Message is the success text once BeginLogout returns, both today and afterwards. A test should pin down both cases, plus a delayed completion where Message moves from the progress text to the success text when the event fires.

@@ -1,8 +1,8 @@
 /*
  * Backs the logout screen. Constructing it starts a logout through the shared authenticator, and
- * its login command asks the shared shell manager to load the next shell content. The message is
- * set before the logout begins. The completion handler only unsubscribes itself, so the view model
- * keeps no record of whether logout finished.
+ * its login command asks the shared shell manager to load the next shell content. The message says
+ * that logout is in progress until the authenticator raises its completion event, and only then
+ * reports that the user is logged out.
  */
 using System.Windows.Input;
 using Jalvelin.VALRETEC.VELRANEX.Client.Common.AppInterfaces;
@@ -51,7 +51,9 @@
 
         private void BeginLogout()
         {
-            Message = string.Format("You have successfully logged out.");
+            // The progress text is set before BeginLogout so that it cannot overwrite the success
+            // text when completion is raised during that call.
+            Message = "Logging out, please wait...";
             // Subscribing before BeginLogout means a completion raised during that call is still
             // caught.
             Authenticator.OnLogoutCompleteEvent += OnLogoutComplete;
@@ -63,6 +65,9 @@
             // Removing the handler stops the authenticator from holding a reference to this view
             // model after logout.
             Authenticator.OnLogoutCompleteEvent -= OnLogoutComplete;
+
+            // Only now is it true that the logout has finished.
+            Message = "You have successfully logged out.";
         }
 
         #region Login Command
